When someone approves or rejects several point-redemption requests at once, the reply gives every request ID the same result. If the backend answers false because of one request, all the others are reported as failed too, and nobody can tell which one was the problem.

Each request should be submitted and judged on its own, and its ID should carry its own result, for both approval and rejection. One refused request must not affect the rest. The shape and order of the reply stay as they are, and a backend call that fails outright should still surface as an error.

Both actions build a list called req, post the whole list to SubmitPointRedemption in one call, and get a single bool back. That bool goes into isSuccess, and the reply is then projected from request.reqIDs with the same isSuccess placed beside every redeemRequestId. The reply therefore looks like a per-request result but carries only one piece of information. The misreporting comes from the granularity of the call: by the time the reply is built, there is nothing left that could tell one ID from another.

Take an approval of IDs 4 and 7, where 4 is fine and the backend refuses 7. At present one POST carries two items, the backend probably answers false, and the reply says false for both 4 and 7. Whether 4 was actually settled depends on how the backend treats a mixed batch, and the reply gives no hint either way. With one call per request, 4 is posted alone and returns true, 7 is posted alone and returns false, and the reply holds exactly those two entries. A rejection of the same two IDs behaves the same way, since it shares the endpoint and the single bool.

The most direct alternative is to have the backend return a result per item. That would change the contract of SubmitPointRedemption, which other clients may depend on, and it can't be done from this controller. The endpoint already accepts a list, so a list with one item is a request it should understand today. I keep the path, the agent=T query, the headers and the item type, and only vary how many items travel in each call. It still has to be checked that the backend attaches no meaning to the items arriving together, but the only data shared on approval is Product and ReferenceID, and those are copied onto each item anyway.

I leave the first loop in each action alone, because it already fills the items correctly. The block that is now guarded by req.Count becomes a loop over req, which also covers the empty case: with no IDs the body never runs, no call is made, and the reply is an empty array as before. A missing reqIDs still throws in the first loop, before anything is posted. The reply entries are added as each answer arrives, with the same two property names, redeemRequestId and isSuccess, and in the order the IDs came in. The list is typed as object because its entries are anonymous, and the serializer writes them by their runtime type, so the JSON keeps its shape.

The calls run one after another rather than in parallel. That costs a round trip per request, but these are batches a person has picked by hand, so they are probably small. Running them side by side would let redemptions reach the backend in an unpredictable order, possibly for the same account, and I would rather not introduce that here.

The trade-off worth knowing is a call that throws partway through. Today an exception from the single call escapes the action and the caller gets an error. That stays true, but requests posted before the failing one may already be settled while their results never reach the caller. I don't swallow the exception and report false, because that would make an outage look like a refusal. Loading the pending list again should show what is still open.

An ID that appears twice is sent twice today within one list, and it will be sent twice as separate calls. The second answer may then differ from the first. The page probably never offers the same request twice, so I don't add special handling for it.

A test should stub the backend to answer true for 4 and false for 7, then check that both actions return those values against the right IDs, in order, and that each POST carries exactly one item. A second case with an empty reqIDs should see no POST and an empty array. The comments that describe one result being repeated for every ID also have to change, since they would no longer be true.

@@ -3,8 +3,8 @@
  * the commission backend's REST API. Every call goes through RESTAPIWrapper to the host named by
  * the BackendAPIs_ServiceHost_URL environment variable, with an api-key header built once in the
  * constructor. Approval and rejection both post to the same SubmitPointRedemption endpoint and
- * differ only in the IsApproved flag and the fields each sets. Each batch gets one boolean result
- * from the backend, which is copied onto every request ID in the reply.
+ * differ only in the IsApproved flag and the fields each sets. Each request in a batch is posted on
+ * its own, and the boolean the backend returns for it is reported against its ID in the reply.
  */
 using EVBERO.CommissionEngine.Common.DataContract;
 using EVBERO.CommissionEngine.BackendAPIs.DataContract;
@@ -67,7 +67,7 @@
         [HttpPost]
         public async Task<JsonResult> ApproveRedemptionRequest([FromBody] ApproveRedemptionRequest request)
         {
-            var isSuccess = false; 
+            var resp = new List<object>();
             var req = new List<RedeemRequest>();
             // A null reqIDs throws here, while an empty one skips the backend call and returns an
             // empty array.
@@ -82,30 +82,30 @@
                     ReferenceID = request.refId
                 }) ;
             }
-            if (req.Count>0)
+            // Each request is posted on its own, so that one refused request does not decide the
+            // result reported for the others.
+            foreach (var item in req)
             {
                 string apiParams = "?";                
                 apiParams += "agent=T";
-                // One call submits the whole batch; for example, three IDs become one POST of
-                // three items with the query ?agent=T.
+                // The endpoint takes a list; for example, three IDs become three POSTs of one item
+                // each, all with the query ?agent=T.
                 var response = await RESTAPIWrapper.Call<bool>(
                     System.Environment.GetEnvironmentVariable("BackendAPIs_ServiceHost_URL"),
-                    "CommissionBackEnd/SubmitPointRedemption", GetAuthorization(), apiParams, req,
+                    "CommissionBackEnd/SubmitPointRedemption", GetAuthorization(), apiParams,
+                    new List<RedeemRequest> { item },
                     RESTAPIWrapper.RESTType.POST,
                     _headerParams, "Basic");
-                isSuccess = response;
+                // With IDs 4 and 7, a false result for 7 leaves the entry for 4 untouched.
+                resp.Add(new { redeemRequestId = item.ID, isSuccess = response });
             }
-
-            // The single backend result is repeated for every ID, so with IDs 4 and 7 and a false
-            // result, both entries report isSuccess false.
-            var resp = request.reqIDs.Select((d) => new { redeemRequestId = d , isSuccess }).ToList();
             return Json(resp);
         }
 
         [HttpPost]
         public async Task<JsonResult> RejectRedemptionRequest([FromBody] RejectRedemptionRequest request)
         {
-            var isSuccess = false;
+            var resp = new List<object>();
             var req = new List<RedeemRequest>();
             foreach (var reqID in request.reqIDs)
             {
@@ -118,18 +118,19 @@
                     Reason = request.reason
                 });
             }
-            if (req.Count > 0)
+            // Posted one at a time, as for approval, so that each ID gets its own result.
+            foreach (var item in req)
             {
                 string apiParams = "?";                
                 apiParams += "agent=T";
                 var response = await RESTAPIWrapper.Call<bool>(
                     System.Environment.GetEnvironmentVariable("BackendAPIs_ServiceHost_URL"),
-                    "CommissionBackEnd/SubmitPointRedemption", GetAuthorization(), apiParams, req,
+                    "CommissionBackEnd/SubmitPointRedemption", GetAuthorization(), apiParams,
+                    new List<RedeemRequest> { item },
                     RESTAPIWrapper.RESTType.POST,
                     _headerParams, "Basic");
-                isSuccess = response;
+                resp.Add(new { redeemRequestId = item.ID, isSuccess = response });
             }
-            var resp = request.reqIDs.Select((d) => new { redeemRequestId = d, isSuccess }).ToList();
             return Json(resp);
         }
 
